The patrol enemy's turning toward the ninja has gaps. When the ninja stands at exactly the same x as the enemy, an attack snaps it to face right and a death snaps it to face left, so the two paths disagree and both flip the enemy for no reason. Death throws if no object named "Ninja" exists, and then the death clip never plays. An attack with a distance that is not a number fires the slowest Attack2. The enemy should keep its facing when the direction can't be decided, always die, and ignore a meaningless distance.

Two methods in this manager turn the enemy toward the ninja before they play a clip, and each does it with its own comparison. Attack tests `ninjaPos.x < transform.position.x` and picks 270° when that holds. For anything else it picks 90°. Death reverses the test, `ennemyPos.x < ninjaPos.x` for 90° and anything else for 270°. For a ninja strictly to one side both agree. When the two x values are equal they do not: Attack turns the enemy to 90° and Death turns it to 270°. Neither result has a reason behind it. A ninja directly above or below the enemy, for example one dropping onto its head, gives no left or right, yet the enemy still spins to a fixed side. In Death the side is the opposite of the one Attack would choose a moment earlier.

Death also calls `GameObject.Find("Ninja").transform.position` without checking the result. If the ninja has been destroyed, renamed or not spawned yet, Find returns null and the property access throws. The throw happens before `enemyAnimation.Play(deathString)`, so the enemy that is meant to die never plays its death clip. How the enemy faces is cosmetic. Whether the death clip plays matters, and it should not depend on the ninja being found.

Attack has a weak point on its distance input as well. The bands are `< 8.0f`, `< 10.5f` and `< 12.5f`, and the final else catches the rest. A NaN distance fails every comparison, so it lands in the else branch: `attack2State.speed = 1.8f` and Attack2 plays, as if the ninja were far away. A NaN here most likely means the caller's distance arithmetic went wrong. Launching the farthest attack on it is not a sensible answer. Doing nothing for that frame is.

My plan is to keep one rule for facing the ninja and have both methods use it. I'll add a private helper that takes the target's x, compares it with `transform.position.x`, and sets 270° when the target is strictly to the left and 90° when it is strictly to the right. When the two are equal, or when the target x is NaN, it leaves the rotation alone. Attack calls it with `ninjaPos.x`. Death calls it with the found ninja's x, and only when Find returned something. I considered fixing the tie inside each method separately, but that keeps two copies of a rule that has already drifted apart once. One helper keeps them in step. The helper is private, so nothing outside the class sees a new name.

I could make Death fall back to a default facing when the ninja is missing. Nothing in the code says which side that should be, and keeping whatever facing the enemy already has (usually its patrol direction) looks the least surprising. The death clip then plays in every case. EnemyPatrol calls `animation.Death()` and needs no change.

For the NaN distance I return from Attack before anything happens, including the turn, so a bad call leaves both rotation and clips as they were. Enemy calls `Attack(distanceFromPlayer, ninjaPos)` once it has decided to attack, and a skipped frame is harmless there. I'm leaving negative distances alone on purpose. Today they fall into the short-attack band, and it's possible a caller passes a signed value, so changing that would be a separate decision. Infinity already sorts correctly into the far band, and an infinite x in the helper still points the right way, so only NaN needs special handling.

Here are two examples. Take an enemy at x = 5 with the ninja at x = 5 and distance 6. Today Attack rotates to 90° and plays ShortAttack at 0.4. With the change the rotation stays where it was, say 270° if the enemy was walking left, and ShortAttack still plays at 0.4. If that enemy then dies with the ninja still at x = 5, the current code flips it to 270°. With the change it stays put. Now take a distance of NaN with the ninja at x = 2. Today the enemy turns to 270°, gets `attack2State.speed` of 1.8 and plays Attack2. With the change it neither turns nor plays anything.

Other comments need to follow. The note above Attack, "270° when the ninja is on the left", becomes incomplete once the tie case exists, so it gets the 90° side and the unchanged case. The band comment stays correct for every number that gets through the guard. I'll put a short comment on the new guard and one on Death explaining that the clip plays with or without the ninja.

Tests should cover these cases. Equal x in Attack and in Death leaves the rotation unchanged. Ninja strictly left gives 270° and strictly right gives 90° from both methods. Death with no "Ninja" object plays the Death clip without throwing. A NaN distance leaves both rotation and playing clip untouched. The speeds 0.4, 3.5, 2.4 and 1.8 still come out at distances such as 7, 10, 12 and 20.

@@ -64,15 +64,14 @@
 	}
     public void Attack(float distanceFromPlayer, Vector3 ninjaPos)
     {
-        // Turns to face the ninja: 270° when the ninja is on the left.
-        if (ninjaPos.x < transform.position.x)
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        }
+        // A distance that is not a number fits no band. Rather than firing the farthest,
+        // slowest Attack2, the enemy neither turns nor attacks.
+        if (float.IsNaN(distanceFromPlayer))
+            return;
+
+        // Turns to face the ninja: 270° when the ninja is on the left, 90° when on the right.
+        // A ninja level with the enemy on x leaves its facing as it is.
+        FaceTowards(ninjaPos.x);
 
         // Below 8 units the short attack plays at 0.4×. Farther away Attack2 plays faster the
         // closer the ninja is: 3.5, 2.4, then 1.8.
@@ -100,15 +99,12 @@
 
     public void Death()
     {
-        Vector3 ennemyPos = transform.position;
-        Vector3 ninjaPos = GameObject.Find("Ninja").transform.position;
-        if (ennemyPos.x < ninjaPos.x)
+        // The death clip plays even when no ninja is in the scene; the enemy then dies facing
+        // the way it already faces.
+        GameObject ninja = GameObject.Find("Ninja");
+        if (ninja != null)
         {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
-        }
-        else
-        {
-            transform.rotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
+            FaceTowards(ninja.transform.position.x);
         }
         enemyAnimation.Play(deathString);
     }
@@ -139,4 +135,23 @@
         enemyAnimation.CrossFade(walkEndString);
 		enemyAnimation.CrossFadeQueued(idleString);
 	}
+
+    // Turns the enemy toward a target on the x axis: 270° when the target lies to the left,
+    // 90° when it lies to the right. A target level with the enemy, or an x that is not a
+    // number, gives no direction, so the current rotation is kept.
+    private void FaceTowards(float targetX)
+    {
+        if (float.IsNaN(targetX))
+            return;
+
+        float ownX = transform.position.x;
+        if (targetX < ownX)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0f, 270f, 0f));
+        }
+        else if (targetX > ownX)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0f, 90f, 0f));
+        }
+    }
 }
